A field in a drawn layout records where it starts in the grid and how many rows and columns it spans, but it cannot say which grid cells it takes up. Anyone who wants to know whether a cell is already taken, or whether two fields collide, has to combine the position and span values by hand, and it is easy to forget the spans or be off by one.

Let a field answer both questions itself. A span below 1 should count as one cell. Stored values and the XML must stay as they are.

A drawn field holds four numbers that together describe a rectangle: Row, Column, Rowspan and Colspan. In the present code they are plain auto properties with XML attributes, and nothing near them says how they combine. The class exposes the ingredients of the rectangle and leaves the arithmetic to whoever needs it. CardRange keeps its fields in a List<DrawnField>, so a single range can hold many such rectangles, and a natural question about that list is whether any of them claim the same cell.

The trap is that Row and Column alone look sufficient. Take a field with Row 2, Column 1, Colspan 3 and Rowspan 1. It occupies columns 1, 2 and 3 of row 2. Take a second field with Row 1, Column 3, Rowspan 2 and Colspan 1, which occupies rows 1 and 2 of column 3. Both claim row 2, column 3, yet their Row values differ and their Column values differ, so a comparison of positions reports nothing wrong. Today the class offers only those raw numbers.

I want two questions on the field: does it cover a given cell, and does it overlap another field. I call them Covers and Overlaps. Both reduce to the same test on one axis, namely whether two runs of cells meet, applied once to rows and once to columns. A single cell is simply a run of length 1, so Covers needs no arithmetic of its own. One private helper, RangesMeet, then holds the only place where an end is computed, and the two answers cannot drift apart.

The helper treats the end as exclusive: start plus span. Two runs meet when each starts before the other ends. For the example, the rows give 2 < 3 and 1 < 3, and the columns give 1 < 4 and 3 < 4, so Overlaps returns true. A field that only touches the first one, say at Row 2, Column 4, gives 1 < 5 but 4 < 4 on the columns, so it is correctly reported as free of overlap. Likewise Covers(2, 3) is true on the first field and Covers(2, 4) is false.

An alternative is to expose the last row and last column as properties and let callers compare. That still leaves the comparison, including the choice between < and <=, in every caller, which is half of the present problem. It would also put more public properties on a class whose properties are what gets serialized. Methods stay out of the XML serializer's way entirely, so the stored form does not change and I need no extra ignore attributes.

The span setters accept any integer, so 0 or a negative number can arrive, either from code or from an attribute in a saved file. Taken literally, a Colspan of 0 makes an empty run, and such a field would not even cover its own starting cell. I count anything below 1 as one cell, and only inside the helper. Clamping in the setters would change what callers read back and what is written out, which is more than this feature should do. The default of 1 in the attributes agrees with this reading.

Two smaller cases deserve a decision. A field overlaps itself, because it shares every cell with itself; code that walks a list in pairs has to skip the same instance, and I say so in the comment on Overlaps. A null argument gives false, since an absent field takes up no cells. Whether rows are counted from 0 or 1 does not matter, because the test only compares positions with each other; callers just have to pass cells in the same numbering. Sums close to the integer limit could overflow, but a layout grid will probably never come near that.

Tests should pin the crossing pair above in both directions, the touching neighbour at column 4, and the cells just inside and just outside a span on each axis. They should also check that a field with Colspan 0 covers its own cell but not the next one, and that Colspan still reads 0 afterwards. The comments on the position and span properties should state the meaning the methods rely on, and the header comment should mention the new ability alongside Copy.

@@ -4,7 +4,8 @@
  * written as an XML attribute with a DefaultValue, so the XML serializer leaves out any value that
  * equals its default. DbDrawnField is not written to XML and is set only through the second
  * constructor or by direct assignment. Copy builds a new instance with every property carried
- * over.
+ * over. Covers and Overlaps answer which grid cells the field takes up, from its position and
+ * spans together.
  */
 namespace CyroTix.DefLib.Core.View
 {
@@ -40,13 +41,26 @@
 
         public MultiLangString Value { get; set; }
 
+        /// <summary>
+        /// The first grid row the field takes up.
+        /// </summary>
         [XmlAttribute]
         public int Row { get; set; }
+        /// <summary>
+        /// The first grid column the field takes up.
+        /// </summary>
         [XmlAttribute]
         public int Column { get; set; }
 
+        /// <summary>
+        /// Number of columns taken up, counted from Column. Covers and Overlaps read a value below
+        /// 1 as 1; the stored value is left alone.
+        /// </summary>
         [XmlAttribute, DefaultValue(1)]
         public int Colspan { get; set; }
+        /// <summary>
+        /// Number of rows taken up, counted from Row, with the same reading of values below 1.
+        /// </summary>
         [XmlAttribute, DefaultValue(1)]
         public int Rowspan { get; set; }
 
@@ -88,6 +102,26 @@
         [XmlAttribute("PackageId")]
         public int PackageId { get; set; }
 
+        /// <summary>
+        /// Tells whether the given grid cell lies within this field, spans included.
+        /// </summary>
+        public bool Covers(int row, int column)
+        {
+            return RangesMeet(this.Row, this.Rowspan, row, 1)
+                   && RangesMeet(this.Column, this.Colspan, column, 1);
+        }
+
+        /// <summary>
+        /// Tells whether this field and the other one share at least one grid cell. A field
+        /// overlaps itself, and nothing overlaps null.
+        /// </summary>
+        public bool Overlaps(DrawnField other)
+        {
+            return other != null
+                   && RangesMeet(this.Row, this.Rowspan, other.Row, other.Rowspan)
+                   && RangesMeet(this.Column, this.Colspan, other.Column, other.Colspan);
+        }
+
         public DrawnField Copy()
         {
             // Value goes through its own Copy when present and stays null otherwise. DbDrawnField
@@ -114,5 +148,13 @@
                            HorizontalAlignment = this.HorizontalAlignment
                        };
         }
+
+        private static bool RangesMeet(int start, int span, int otherStart, int otherSpan)
+        {
+            // Ends are exclusive. A span below 1 still counts as the one cell at the start.
+            int end = start + (span < 1 ? 1 : span);
+            int otherEnd = otherStart + (otherSpan < 1 ? 1 : otherSpan);
+            return start < otherEnd && otherStart < end;
+        }
     }
 }
